An operation action rounds its compressed size, uncompressed size and ratio as they are assigned, so the full figures are lost at once. Code that builds several actions and adds up their sizes sums rounding errors, small backups count as zero, and the space saved can come out as nothing. In the process that builds the actions, make the unrounded figures readable, along with the space saved per action and compressed and uncompressed totals over a set of actions, rounded only at the end. The existing three properties must read and serialize as they do today, with nothing new serialized.

The setters of Compressed, Uncompressed and Ratio each call Math.Round on the incoming value and store the result. The sizes keep one decimal place and the ratio keeps two. The getters just hand back the field. That is fine for showing one action, but the more precise number is gone as soon as the assignment finishes, and nothing else on the object remembers it.

The loss matters as soon as someone computes with the figures. Take ten actions, each with a compressed size of 0.04. Today every setter stores 0, so adding up Compressed gives 0, although the real sum is 0.4. The difference between two sizes suffers the same way: with Uncompressed assigned 10.04 and Compressed assigned 9.96, both fields hold 10, and subtracting them says nothing was saved, while the true difference is about 0.08, which is 0.1 at one decimal.

The cause is where the rounding happens, not how many places it keeps. Rounding belongs to presentation, so I move it from the setters to the getters and let the backing fields hold exactly what was assigned. Compressed, Uncompressed and Ratio then become rounded views of the full values, and the arithmetic can go to the fields directly.

Existing readers must not notice. A value assigned today goes through Math.Round once, on the way in; afterwards it goes through the same call once, on the way out, with the same number of decimals and the same half-to-even default. Assign 2.25 to Compressed and the field now holds 2.25 instead of 2.2, yet the property still reads 2.2. Code that reads a property, adds to it and assigns it back also gets the same answer as before, because it starts from the rounded figure in both cases.

One alternative is to raise the number of decimals in the setters. That would change what every consumer sees and what goes over the service, and it would only shrink the error. Another is a second set of fields beside the rounded ones, but then two copies of one figure have to be kept in step for no gain. Rounding a double on each read is cheap enough that storing the rounded form buys nothing.

On top of the full values I add read-only properties that return them, a SpaceSaved property, and two static methods that total the compressed and uncompressed sizes of a sequence. SpaceSaved subtracts first and rounds afterwards, so the 10.04 and 9.96 case gives 0.1. The totals accumulate the fields and round once at the end, so ten sizes of 0.04 give 0.4. Both results use the same one-decimal precision as the individual sizes, which keeps them consistent with the figures they would appear next to.

I deliberately offer no total for Ratio. Ratios of separate backups do not add up to anything meaningful, and nothing in these lines says which way round the ratio is taken, so deriving one from the two totals would be a guess. Anyone who needs a finer ratio can read the unrounded one and decide for themselves.

Serialization needs the most care. GetActions on the action service returns a sequence of these objects, so the set of data members is effectively a contract with clients. None of the new members carries a DataMember attribute, which puts them in the same position as OperationGuid and InstanceId, and the three existing data members still expose rounded numbers. The transmitted content therefore stays as it is.

That has a consequence worth writing down in the code. A copy rebuilt from serialized data receives only the rounded figures through the setters, so its unrounded properties return those rounded figures, and totals over such copies carry the old error. The better totals are available only where the actions are built, before they cross the service boundary. Sending full precision to clients would be a change of contract and is not what is wanted here.

A few edge cases follow naturally. An empty sequence totals 0. SpaceSaved goes negative when the compressed size exceeds the uncompressed one, and I leave that alone, since clamping it would hide a real outcome. A null sequence or a null element fails with the ordinary null reference exception, which is reasonable for a caller's mistake. Since one decimal place is now used in several places, I name the two precisions as private constants so the sizes and the derived figures cannot drift apart. The comments claiming that the stored values are already rounded become false, so they have to change too.

Tests should pin the compatibility first: 2.25 and 2.75 assigned to Compressed read as 2.2 and 2.8, and 3.14159 assigned to Ratio reads as 3.14, while the unrounded properties return the inputs untouched. Next come the ten-times-0.04 total and the 10.04 against 9.96 saving. Last, a round trip through the data contract serializer should show that the output has no new elements and that the copy's unrounded compressed size equals its rounded one.

@@ -1,10 +1,12 @@
 /*
  * Carries one operation action for a service response: its id, progress, status, target instance
- * and database, sizes and ratio, timing and options. The size and ratio setters round a value as
- * it is assigned, so the stored value is never more precise than that rounding. OperationGuid and
- * InstanceId have no DataMember attribute, so they are left out of serialization.
+ * and database, sizes and ratio, timing and options. The sizes and the ratio are kept as assigned
+ * and rounded when read, so Compressed, Uncompressed and Ratio show and serialize rounded figures,
+ * while the Exact properties, SpaceSaved and the totals work from the full values. Those members,
+ * OperationGuid and InstanceId have no DataMember attribute, so they are left out of serialization.
  */
 using System;
+using System.Collections.Generic;
 using Melretro.SQLsafe.Shared.Enums;
 using System.Runtime.Serialization;
 
@@ -14,12 +16,16 @@
     public class OperationAction
     {
         /// <summary>
-        /// Backing fields for the rounded properties; they only ever hold values that have already
-        /// passed through Math.Round.
+        /// Backing fields for the rounded properties; they hold the values exactly as assigned, and
+        /// the getters do the rounding.
         /// </summary>
         private double _compressed;
         private double _uncompressed;
         private double _ratio;
+
+        // Decimal places kept by the rounded figures.
+        private const int SizeDecimals = 1;
+        private const int RatioDecimals = 2;
 
 
         [DataMember]
@@ -49,25 +55,25 @@
         [DataMember]
         public double Compressed
         {
-            get { return _compressed; }
             // Rounds to one decimal place using Math.Round's default of rounding half to even, so
-            // 2.25 becomes 2.2 and 2.75 becomes 2.8.
-            set { _compressed = Math.Round(value, 1); }
+            // 2.25 reads back as 2.2 and 2.75 as 2.8.
+            get { return Math.Round(_compressed, SizeDecimals); }
+            set { _compressed = value; }
         }
 
         [DataMember]
         public double Uncompressed
         {
-            get { return _uncompressed; }
-            set { _uncompressed = Math.Round(value, 1); }
+            get { return Math.Round(_uncompressed, SizeDecimals); }
+            set { _uncompressed = value; }
         }
 
         [DataMember]
         public double Ratio
         {
-            get { return _ratio; }
-            // Ratio keeps two decimal places, so 3.14159 becomes 3.14.
-            set { _ratio = Math.Round(value, 2); }
+            // Ratio shows two decimal places, so 3.14159 reads back as 3.14.
+            get { return Math.Round(_ratio, RatioDecimals); }
+            set { _ratio = value; }
         }
 
         [DataMember]
@@ -96,5 +102,48 @@
         /// </summary>
         public Guid OperationGuid { get; set; }
         public int InstanceId { get; set; }
+
+        /// <summary>
+        /// The sizes and ratio as assigned, before rounding. They are not data members, so on a
+        /// deserialized copy they return the rounded figures that were sent.
+        /// </summary>
+        public double ExactCompressed { get { return _compressed; } }
+        public double ExactUncompressed { get { return _uncompressed; } }
+        public double ExactRatio { get { return _ratio; } }
+
+        /// <summary>
+        /// Uncompressed size less compressed size, rounded only after the subtraction. Negative when
+        /// the compressed size is the larger one.
+        /// </summary>
+        public double SpaceSaved
+        {
+            get { return Math.Round(_uncompressed - _compressed, SizeDecimals); }
+        }
+
+        /// <summary>
+        /// Total compressed size of the actions, summed from the full values and rounded once.
+        /// </summary>
+        public static double TotalCompressed(IEnumerable<OperationAction> actions)
+        {
+            double total = 0;
+            foreach (OperationAction action in actions)
+            {
+                total += action._compressed;
+            }
+            return Math.Round(total, SizeDecimals);
+        }
+
+        /// <summary>
+        /// Total uncompressed size of the actions, summed from the full values and rounded once.
+        /// </summary>
+        public static double TotalUncompressed(IEnumerable<OperationAction> actions)
+        {
+            double total = 0;
+            foreach (OperationAction action in actions)
+            {
+                total += action._uncompressed;
+            }
+            return Math.Round(total, SizeDecimals);
+        }
     }
 }
